OraXmlSerialize has seven children, but only four of them can be changed on an existing node. The leading keyword and both parentheses always come from the node being copied, and the builder offers no way to read or set them. A rewrite that only needs a different keyword or parenthesis token must rebuild the whole expression. Let Copy and a builder that starts from an existing node replace these three tokens as well. Existing calls must keep compiling and return what they return today. The builder should refuse a null token, and a builder without an existing node should refuse token replacement with a clear exception.

Copy takes optional arguments for documentContent, valueExpr, asType and indent, plus a tracker token source. It then calls OraEmit.Instance.CreateXmlSerialize with this.XmlSerialize, this.Lpar and this.Rpar hard-wired into the first, second and last positions. The comment above that call says so openly: the keyword and both parentheses are always taken from this node. So three of the seven children cannot be replaced through the one method that is meant to replace children.

The builder has the same gap. Its fields hold documentContent, valueExpr, asType and indent, and its constructor seeds documentContent and valueExpr from the origin without touching the tokens. When BuildImpl has an origin, it calls this.Origin.Copy with the four members and CopyTrackerToken. Even if the builder knew about a different token, Copy has no parameter that could carry it. Both places therefore have to change together.

In Copy I add three optional parameters, xmlSerialize, lpar and rpar, all defaulting to null, and each one falls back to the current child with ??. That is the rule valueExpr already follows, so a null token means "keep". Their natural position would be slot order, with the keyword first, but that would break positional callers. OraXmlSerializeReplacer calls node.Copy(null, null, null, null, ctx) and relies on ctx being the fifth argument. I therefore put the new parameters after trackerTokenSource, and that call binds exactly as it does now. Assemblies compiled against the old signature do need a rebuild, which is normal for a new optional parameter.

A second overload of Copy with the tokens in slot order looks tidier, but I decide against it. Every parameter is optional, so a call that passes only nulls or a few named arguments could become ambiguous between the two overloads. One method with trailing parameters avoids that question, and callers who want a token will name the argument anyway.

Take a node parsed from xmlserialize(CONTENT doc) and a second keyword token spelled XMLSERIALIZE. Today no argument of Copy accepts that token, and every copy carries the lowercase keyword of the source node. With the new parameters, Copy(xmlSerialize: upper) passes upper to CreateXmlSerialize, while Lpar, Rpar, the CONTENT keyword, the value expression and both optional clauses still come from the source node. Copy() without arguments passes the same seven children as before.

On the builder I add the properties XmlSerialize, Lpar and Rpar. The tokens are leaves, so I keep them as plain fields like documentContent and give them no nested builder or member proxy. The constructor fills them from the origin, so a getter returns the token the node really has. BuildImpl hands them to Copy after CopyTrackerToken. If nobody sets one, Copy receives the origin's own token, which is the same value it would have fallen back to.

The case without an origin needs a decision. That branch emits through OraEmit.Instance.XmlSerialize, which gets no token arguments here and probably creates its own. I could build that node first and then rebuild it with the requested tokens. However, this.Comments is passed into the same emit call, and I would have to check whether the comments end up on the node or on its first token, because in the latter case a replaced keyword would silently drop them. Refusing is the safer contract: the setters throw InvalidOperationException when Origin is null. A setter that accepted the token and then ignored it would be worse. The getters return null on such a builder, since there is no token yet.

Null needs its own rule. The DocumentContent setter lets null through when an origin exists, and Copy then keeps the origin's value. For the tokens I prefer the stricter behaviour, because a getter that returns null while the built node has a parenthesis is misleading. The setters throw ArgumentNullException with the member name in the message, and this happens before the field is assigned or SetModified runs, so a refused value leaves the builder as it was. All three setters need both checks, so a small private generic helper holds them.

Neither Copy nor the setters check which punctuator they receive, so a caller could pass a comma as lpar. The static type is only SqlPunctuator, and documentContent and valueExpr are not inspected beyond null either. I leave that responsibility with the caller. The comment in Copy does have to change, because its first sentence would become false, and it should also explain why the tokens come last.

A test should pin down that Copy with only a new keyword changes that one child and keeps the other six, and that a five-argument positional call still binds its last argument to the tracker. For a builder seeded from a node, setting Rpar and building should give the new closing token and the old Lpar. Two more cases cover the refusals: null on a seeded builder throws ArgumentNullException, and any token on a builder without an origin throws InvalidOperationException.

@@ -236,19 +236,24 @@
             SqlExpr valueExpr = null,
             Option<OraXmlSerializeAsType>? asType = null,
             Option<OraXmlSerializeIndent>? indent = null,
-            ICopyTrackerTokenSource trackerTokenSource = null
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            OraKeyword xmlSerialize = null,
+            SqlPunctuator lpar = null,
+            SqlPunctuator rpar = null
         )
         {
-            // The keyword and both parentheses are always taken from this node. A null
-            // documentContent or valueExpr keeps the current child. For asType and indent, a null
-            // nullable keeps the current clause, while passing an Option that holds no value
-            // removes the clause from the copy.
-            var replacement = OraEmit.Instance.CreateXmlSerialize(this.XmlSerialize, this.Lpar,
+            // A null keyword, parenthesis, documentContent or valueExpr keeps the current child.
+            // For asType and indent, a null nullable keeps the current clause, while passing an
+            // Option that holds no value removes the clause from the copy. The three tokens come
+            // last in the parameter list so that positional callers keep their meaning.
+            var replacement = OraEmit.Instance.CreateXmlSerialize(
+                xmlSerialize ?? this.XmlSerialize,
+                lpar ?? this.Lpar,
                 documentContent == null ? this.DocumentContent : documentContent,
                 valueExpr ?? this.ValueExpr,
                 asType.HasValue ? asType.Value : this.AsType,
                 indent.HasValue ? indent.Value : this.Indent,
-                this.Rpar
+                rpar ?? this.Rpar
             );
             // Records the replacement as a copy of this node, using the optional tracker token
             // source.
@@ -328,6 +333,12 @@
             BaseBuilder.Member<SqlExpr> valueExpr;
             BaseBuilder.Member<OraXmlSerializeAsType> asType;
             BaseBuilder.Member<OraXmlSerializeIndent> indent;
+            /// <summary>
+            /// Tokens of the origin or their replacements; all three stay null without an origin.
+            /// </summary>
+            OraKeyword xmlSerialize;
+            SqlPunctuator lpar;
+            SqlPunctuator rpar;
 
             /// <summary>
             /// Without an origin, every member starts empty. With an origin, optional clauses are
@@ -337,6 +348,9 @@
             {
                 if (origin != null)
                 {
+                    this.xmlSerialize = origin.XmlSerialize;
+                    this.lpar = origin.Lpar;
+                    this.rpar = origin.Rpar;
                     this.documentContent = origin.DocumentContent;
                     this.valueExpr.Value = origin.ValueExpr;
                     if (origin.AsType.HasValue)
@@ -351,6 +365,49 @@
             }
             public override int TypeId => OraConstants.XmlSerialize;
 
+            /// <summary>
+            /// The leading keyword. Like Lpar and Rpar, it can only be set when the builder has an
+            /// origin, because OraEmit supplies the tokens of a new node.
+            /// </summary>
+            public OraKeyword XmlSerialize
+            {
+                get { return this.xmlSerialize; }
+                set
+                {
+                    this.xmlSerialize = this.CheckToken(value, nameof(XmlSerialize));
+                    this.SetModified();
+                }
+            }
+
+            public SqlPunctuator Lpar
+            {
+                get { return this.lpar; }
+                set
+                {
+                    this.lpar = this.CheckToken(value, nameof(Lpar));
+                    this.SetModified();
+                }
+            }
+
+            public SqlPunctuator Rpar
+            {
+                get { return this.rpar; }
+                set
+                {
+                    this.rpar = this.CheckToken(value, nameof(Rpar));
+                    this.SetModified();
+                }
+            }
+
+            private TToken CheckToken<TToken>(TToken value, string memberName) where TToken : class
+            {
+                if (this.Origin == null)
+                {
+                    throw new InvalidOperationException($"{memberName} can only be replaced when the builder starts from an existing node.");
+                }
+                return value ?? throw new ArgumentNullException(nameof(value), $"{memberName} value can't be null.");
+            }
+
             public OraXmlSerializeDocumentContentKeyword DocumentContent
             {
                 get
@@ -465,7 +522,7 @@
                     // optional clause. The result is wrapped by Option.New and passed as a
                     // non-null nullable, so Copy always takes the clause from the builder rather
                     // than from the origin.
-                    return this.Origin.Copy(this.documentContent, this.valueExpr.GetValue(), Option.New((this.asType.Builder as IBuilder<OraXmlSerializeAsType>)?.Build() ?? this.asType.Value), Option.New((this.indent.Builder as IBuilder<OraXmlSerializeIndent>)?.Build() ?? this.indent.Value), this.CopyTrackerToken);
+                    return this.Origin.Copy(this.documentContent, this.valueExpr.GetValue(), Option.New((this.asType.Builder as IBuilder<OraXmlSerializeAsType>)?.Build() ?? this.asType.Value), Option.New((this.indent.Builder as IBuilder<OraXmlSerializeIndent>)?.Build() ?? this.indent.Value), this.CopyTrackerToken, this.xmlSerialize, this.lpar, this.rpar);
                 }
                 else
                 {
